When an SRV lookup over UDP yields nothing, the log barely helps. A cancellation leaves one fixed sentence, a streaming failure doesn't say which server was asked, and other failures, or a reply without a record, leave no trace here. Each such outcome should be logged with the server and elapsed time, and cancellations should show whether the caller asked for them. Results and exceptions must stay as they are.

MakeSrvRecordRequestAsync sends the request through udpTaskClient, parses the reply, and turns both cancellation and DataStreamingException into null. Whoever investigates a missing record therefore has only the log. The cancellation line is the constant text "SRV record request over UDP was canceled.", and the streaming warning carries the exception but not the server. If ParseData returns null, that passes straight through with no line at all, and any other exception type leaves the method without a trace at this point.

All the missing facts are already at hand in this method. hostName is the server being asked, ct tells whether the caller signalled cancellation, and a Stopwatch started after the parameter checks gives the elapsed time. The token state matters because an OperationCanceledException may also come from the client giving up by itself, which is a different problem from a caller that stops waiting. IsCancellationRequested is read when the line is written, so a caller that cancels just after the client gave up would still show True. That is good enough for a diagnostic.

Take a request whose token is signalled after two seconds. Today the log says only that the request was canceled. With the change it reads "SRV record request over UDP was canceled after 2000 ms; server: ", then the server, then "; canceled by caller: True.", with the milliseconds varying a little in practice. If the client cancels on its own, the same line ends in False. If ParseData throws a FormatException, nothing is logged here today; now a warning gives the time, the server and the exception, and the same FormatException still reaches the caller.

For the remaining exceptions I prefer a last catch that logs and uses a bare throw, which keeps the exception and its stack trace. Returning null there would hide parsing defects and alter what callers get. The catch has to come after the two specific ones so that they keep their handling. The existing comment about ParseData exceptions not being caught here would become false, so it moves to the new catch and is reworded. I leave successful lookups silent, since a line for each would add volume without explaining any failure. The two existing messages keep their opening words, but their endings change, so anything matching the full text needs a look.

Log.Warn already takes a format string with an argument; I assume Log.Info accepts arguments in the same way, which still has to be checked. Tests should pin down that cancellation and DataStreamingException still give null, that another exception from ParseData arrives as the same instance, and that a null from ParseData is still returned as null. If the log output can be captured, a test should also cover the True and False endings of the cancellation line.

@@ -1,6 +1,7 @@
 namespace Core.Components.Srv.Private
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -56,23 +57,49 @@
             // the name being queried.
             Parameter.RequiresNotNull(request, "request");
             Parameter.RequiresNotNullOrWhiteSpace(hostName, "hostName");
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 var data = await this.udpTaskClient.WriteAndReadAsync(hostName, request.RequestData, ct);
-                return this.recordDataReader.ParseData(data);
+                var record = this.recordDataReader.ParseData(data);
+                if (record == null)
+                {
+                    Log.Info("SRV record reply held no record after {0} ms; server: {1}.", stopwatch.ElapsedMilliseconds, hostName);
+                }
+
+                return record;
             }
             catch (OperationCanceledException)
             {
                 // Cancellation and network failure both return null instead of throwing, so
-                // callers must treat null as "no record".
-                Log.Info("SRV record request over UDP was canceled.");
+                // callers must treat null as "no record". The token state tells a caller's
+                // cancellation from one raised by the client itself.
+                Log.Info(
+                    "SRV record request over UDP was canceled after {0} ms; server: {1}; canceled by caller: {2}.",
+                    stopwatch.ElapsedMilliseconds,
+                    hostName,
+                    ct.IsCancellationRequested);
                 return null;
             }
             catch (DataStreamingException ex)
             {
-                // Exceptions raised by ParseData are not caught here and reach the caller.
-                Log.Warn("SRV record request resulted in streaming exception: {0}.", ex);
+                Log.Warn(
+                    "SRV record request resulted in streaming exception after {0} ms; server: {1}; exception: {2}.",
+                    stopwatch.ElapsedMilliseconds,
+                    hostName,
+                    ex);
                 return null;
+            }
+            catch (Exception ex)
+            {
+                // Other exceptions, such as those raised by ParseData, are only logged here and
+                // still reach the caller.
+                Log.Warn(
+                    "SRV record request failed after {0} ms; server: {1}; exception: {2}.",
+                    stopwatch.ElapsedMilliseconds,
+                    hostName,
+                    ex);
+                throw;
             }
         }
 
